Paging down from the first championship track does its category work twice. The menu selects a category and page from what is unlocked, then immediately selects again from the track it landed on. Sometimes the first choice is a different category, and it is thrown away within the same step. Each step also looks up the same menu object again and again. Paging is the most repeated action on this screen, so a single step should switch category at most once. The track, final category, page, availability flag and preview must all stay as they are now.

SetCurrentTrack runs on every press of the paging control, so it is the hot path of this menu. It steps the index, changes category at the borders, sets the availability flag, recolours the indicators, refreshes the interface and rebuilds the preview. Most of that is needed once per step. The category switch is the part that can happen twice.

The cause is in the page-down branch. When the index is 0, the code sets it to maxNavigableIndex and then picks a category from DIFFICULTY_PRO_UNLOCKED and DIFFICULTY_ADVANCED_UNLOCKED, with a page index of 2, 4 or 5. Control then falls through to a second chain that compares the new index with 13, 10 and 5 and does the same kind of selection again. Nothing connects the two, so a wrap onto any of those three indices selects twice.

Take index 0, a limit of 10, and advanced unlocked but not pro. Today the index becomes 10, the advanced category is selected with page 4, and then the check for 10 selects advanced again with page 4. The second pass repeats the first exactly. With the new flow the index becomes 10, the check for 10 matches, and advanced is selected once with page 4.

The second example is worse. Take index 0 and a limit of 5 while the pro flag is set, which can probably happen because the limit follows the current difficulty while the flag may not. Today the pro category is selected with page 2, and immediately afterwards the check for 5 selects novice with page 5. The pro selection is pure waste, since its result is overwritten before the step ends. Afterwards only novice is selected, once, with page 5, so the end state is the same.

Both cases show that whenever the landing index is 13, 10 or 5, the index decides the outcome and the unlock flags have no lasting say. So I let the index speak first and consult the flags only when it has no answer. The branch records whether this step wrapped, moves the index, and then runs one chain: 13, 10, 5, and finally the wrapped case. At most one arm runs, so at most one category is selected.

I considered dropping the unlock-flag choice entirely, because the limits computed for paging should be only 5, 10 and 13. But the limit is a public field, and the menu waits a moment after starting before it computes it, so a very early press could wrap to some other value. With a limit of 0, for instance, the index stays 0, none of the three comparisons match, and today the flags alone pick the category and page. Keeping them as the last arm preserves that result and costs nothing in the normal case.

The opposite choice, keeping the flag-based selection and skipping the index checks after a wrap, would be wrong. In the second example it would leave the menu on pro with page 2 while the index sits on 5. The index-based choice is the one that survives today, so it must be the one that stays.

Each category is always paired with the same page index when entered from above: 2 for pro, 4 for advanced, 5 for novice. That pairing is written out twice at present. I put it in one private method that takes a CategoryTab, and the flag-based choice becomes a small method returning a CategoryTab. The order inside matters: the category is selected first and the page index assigned after, as today, because selecting a category probably resets the pager, and reversing the two could lose the page.

The smaller cost is the repeated reading of Navigation_RaceChampionship.Instance. An ordinary step that crosses no border reads it three times just for the indicators and the interface refresh, and the wrap in the first example reads it seven times in all. Holding it in a local brings the ordinary step to one read and that wrap to two, the second being in the new method. Each read is probably cheap, so I treat this as tidying the same path; the real saving is the dropped selection.

I read the instance at the top of SetCurrentTrack but do not use it until the places that use it now. The pager is different: I fetch championshipTracksPaging only at the end, after any category switch, in case selecting a category replaces it. The indicators therefore still get the page index that the step has just settled on.

The tempting larger gain is to delay or skip the preview rebuild while someone pages quickly. I leave that alone. It would change when the preview appears, and BuildTrack can probably be reached from elsewhere with its present timing. The step still ends with the interface refresh followed by BuildTrack, once each, as now.

One thing needs checking outside this class. Navigation_RaceChampionship writes currentTrackInfo and currentTab on this object in some of its code. If one of the category selection methods itself moved the index, the first selection after a wrap could alter what the second chain sees, and removing it would not be neutral. That is unlikely, because stepping down from 11 to 10 also selects advanced, and a moved index would already break that ordinary step. It is still worth confirming before relying on it.

Paging up needs no change of logic. Its chain over 11, 6 and 0 already runs one arm, so it only picks up the shared local. Ordinary downward steps keep their results too: from 6 the index becomes 5 and novice is entered with page 5, while from 8 it becomes 7 and no category is selected. The wrapped condition is the exact complement of the old test for an index above 0, so the split between decrementing and wrapping is unchanged.

A test should pin the final state and the number of switches. Starting from 0 with limits of 5, 10 and 13, and with the unlock flags both agreeing and disagreeing with the limit, it should check the index, the category and the page after one step down, and that exactly one category selection took place. A wrap with a limit of 0 should still follow the flags, with page 2, 4 or 5. A step down from 8 should select nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the championship menu: the track shown, how far paging may go, whether that track can be
  * raced, and starting the race. Start waits a quarter second, computes the paging limit and
- * refreshes Navigation_RaceChampionship. SetCurrentTrack steps the index, switches category and
- * page at category borders, sets the availability flag and rebuilds the preview. StartRace records
+ * refreshes Navigation_RaceChampionship. SetCurrentTrack steps the index, switches category at
+ * most once per step when it crosses a category border, sets the availability flag and rebuilds
+ * the preview. StartRace records
  * the mode and return scene, then loads the loading scene.
  */
 using UnityEngine;
@@ -68,6 +69,19 @@
 			maxNavigableIndex = 13;
 	}
 	
+	/// <summary>
+	/// Highest category the unlock flags allow, whatever the current paging limit is.
+	/// </summary>
+	CategoryTab GetHighestUnlockedCategory(){
+		var interfaceManager = SimpleInterfaceManager.Instance;
+		
+		if(interfaceManager.DIFFICULTY_PRO_UNLOCKED)
+			return CategoryTab.Pro;
+		if(interfaceManager.DIFFICULTY_ADVANCED_UNLOCKED)
+			return CategoryTab.Advanced;
+		return CategoryTab.Novice;
+	}
+	
 	public void BuildTrack(){
 		if(trackPreviewLoader){
 			TrackPreviewManager.numerodapista = currentTrackInfo;
@@ -80,6 +94,9 @@
 	}
 	
 	public void SetCurrentTrack(bool pageUp){
+		// Runs on every paging press, so the instance is looked up once for the whole step.
+		var navigation = Navigation_RaceChampionship.Instance;
+		
 		if(pageUp){
 			// Paging up past maxNavigableIndex wraps to 0, and reaching 6 or 11 enters the
 			// advanced or pro category. With a limit of 10, going up from 10 gives 0 and the
@@ -90,49 +107,33 @@
 				currentTrackInfo = 0;
 			
 			if(currentTrackInfo == 11)
-				Navigation_RaceChampionship.Instance.SelectChampionshipCategoryPro();
+				navigation.SelectChampionshipCategoryPro();
 			else if(currentTrackInfo == 6)
-				Navigation_RaceChampionship.Instance.SelectChampionshipCategoryAdvanced();
+				navigation.SelectChampionshipCategoryAdvanced();
 			else if (currentTrackInfo == 0)
-				Navigation_RaceChampionship.Instance.SelectChampionshipCategoryNovice();
+				navigation.SelectChampionshipCategoryNovice();
 			
 		}
 		else{
-			if(currentTrackInfo > 0)
+			// Paging down from 0 wraps to maxNavigableIndex.
+			bool wrapped = currentTrackInfo <= 0;
+			if(wrapped)
+				currentTrackInfo = maxNavigableIndex;
+			else
 				currentTrackInfo--;
-			else{
-				// Paging down from 0 wraps to maxNavigableIndex and picks the highest unlocked
-				// category with its page index.
-				currentTrackInfo = maxNavigableIndex;
-				
-				if(SimpleInterfaceManager.Instance.DIFFICULTY_PRO_UNLOCKED){
-					Navigation_RaceChampionship.Instance.SelectChampionshipCategoryPro();
-					Navigation_RaceChampionship.Instance.championshipTracksPaging.currentPageIndex = 2;
-				}
-				else if(SimpleInterfaceManager.Instance.DIFFICULTY_ADVANCED_UNLOCKED){
-					Navigation_RaceChampionship.Instance.SelectChampionshipCategoryAdvanced();
-					Navigation_RaceChampionship.Instance.championshipTracksPaging.currentPageIndex = 4;
-				}
-				else{
-					Navigation_RaceChampionship.Instance.SelectChampionshipCategoryNovice();
-					Navigation_RaceChampionship.Instance.championshipTracksPaging.currentPageIndex = 5;
-				}
-			}
 			
 			// Landing on 13, 10 or 5 enters that category from above. For example, stepping down
-			// from 6 gives 5, the novice category and page 5.
-			if(currentTrackInfo == 13){
-				Navigation_RaceChampionship.Instance.SelectChampionshipCategoryPro();
-				Navigation_RaceChampionship.Instance.championshipTracksPaging.currentPageIndex = 2;
-			}
-			else if(currentTrackInfo == 10){
-				Navigation_RaceChampionship.Instance.SelectChampionshipCategoryAdvanced();
-				Navigation_RaceChampionship.Instance.championshipTracksPaging.currentPageIndex = 4;
-			}
-			else if(currentTrackInfo == 5){
-				Navigation_RaceChampionship.Instance.SelectChampionshipCategoryNovice();
-				Navigation_RaceChampionship.Instance.championshipTracksPaging.currentPageIndex = 5;
-			}
+			// from 6 gives 5, the novice category and page 5. These are also the limits that
+			// UpdateMaxNavigable sets, so the unlock flags only decide after a wrap to another
+			// value, such as a limit that is not computed yet.
+			if(currentTrackInfo == 13)
+				EnterCategoryFromAbove(CategoryTab.Pro);
+			else if(currentTrackInfo == 10)
+				EnterCategoryFromAbove(CategoryTab.Advanced);
+			else if(currentTrackInfo == 5)
+				EnterCategoryFromAbove(CategoryTab.Novice);
+			else if(wrapped)
+				EnterCategoryFromAbove(GetHighestUnlockedCategory());
 		}
 		
 		// Track 0 is always available; any other track needs placement 1 on the track before it.
@@ -145,10 +146,37 @@
 			IS_CURRENT_TRACK_AVAILABLE_TO_RACE = true;
 		
 		// The indicators follow currentPageIndex, which the page-down branches set here.
-		Navigation_RaceChampionship.Instance.championshipTracksPaging.SetIndicatorsColor(Navigation_RaceChampionship.Instance.championshipTracksPaging.currentPageIndex);
+		var paging = navigation.championshipTracksPaging;
+		paging.SetIndicatorsColor(paging.currentPageIndex);
 		
-		Navigation_RaceChampionship.Instance.UpdateInterface();
+		navigation.UpdateInterface();
 		BuildTrack();
+	}
+	
+	/// <summary>
+	/// Selects the category and opens its last page: 2 for pro, 4 for advanced, 5 for novice.
+	/// </summary>
+	void EnterCategoryFromAbove(CategoryTab category){
+		var navigation = Navigation_RaceChampionship.Instance;
+		int lastPageIndex;
+		
+		switch(category){
+			case CategoryTab.Pro:
+				navigation.SelectChampionshipCategoryPro();
+				lastPageIndex = 2;
+				break;
+			case CategoryTab.Advanced:
+				navigation.SelectChampionshipCategoryAdvanced();
+				lastPageIndex = 4;
+				break;
+			default:
+				navigation.SelectChampionshipCategoryNovice();
+				lastPageIndex = 5;
+				break;
+		}
+		
+		// The page is set after the category, so the selection cannot overwrite it.
+		navigation.championshipTracksPaging.currentPageIndex = lastPageIndex;
 	}
 	
 	public void StartRace(){
